The buttons component repeats itself more than its small job warrants. The cast from the general component data to the buttons data is written out in every member that needs it. Changing a button's enabled flag searches for the same button up to three times inside nested conditions. Adding a button mixes building the button with registering it. Please tidy this so that each of these things is expressed once and each member reads as one clear step. Nothing may change for callers: same signatures, defaults, exceptions, button order, click events and refresh behaviour.

The component keeps each button in two places: the _buttons dictionary, keyed by name, and the Buttons list on the data object. AddButton writes to both, ClearButtons empties both, and SetMessage writes only to the data object. None of that is wrong, and I want to keep it. What bothers me is how often the plumbing is spelled out around it, so that the real rules are harder to see than they should be.

The first repetition is the expression _data as ButtonsWebObject. It stands in AddButton, SetMessage and ClearButtons, each time in parentheses and followed at once by a member access. It is the same piece of knowledge three times: the data of this component is the object that InternalCreateData returns. I want that stated once, next to the dictionary, as a private property named ButtonsData.

The property has to evaluate the cast on each access. Storing the typed object in a field inside InternalCreateData would look tidier, but it would add a second reference that could drift from _data if the base class ever replaces the data object. I also do not want to rest anything on when the base class calls InternalCreateData, which would still have to be checked. An expression-bodied property reads _data at the same moments as the present lines do, so that question does not arise.

I keep the as operator rather than switching to a direct cast. If _data ever held another type, the present code would get null and fail with a NullReferenceException on the member access, while a direct cast would raise an InvalidCastException. That case probably never happens, but a tidy-up has no reason to alter it. The comment in InternalCreateData explains why no null check is needed on the list and says that access goes through _data, so it should now name ButtonsData instead.

In the same method the ButtonsWebObject is constructed with an empty object initializer. The braces assign nothing and only make a reader look for properties that are not there. A plain constructor call with _componentWebObject.Name produces the same object, so I drop the braces.

SetEnabledFlag is the second awkward spot. It asks ContainsKey, then indexes the dictionary to compare the flag, then indexes it again to assign. The body sits inside the outer condition, with an early return nested one level further. A single TryGetValue gives me the button, and both reasons for doing nothing, an unknown name and an unchanged flag, can share one guard. The assignment and the Refresh then stand at the top level of the method.

Take a button "submit" that is stored with Enabled false. Calling SetEnabledFlag("submit", true) today finds the key, reads the button, sees false against true, fetches the button again, sets the flag and calls Refresh. With the new lines one lookup returns the button, the comparison gives the same answer, the flag becomes true and Refresh runs once. Calling it again with true makes two lookups today and returns without a refresh; afterwards it makes one lookup and returns as well. For a name such as "missing" both forms do nothing. The order of the guard matters: the enabled comparison must come after the TryGetValue test, so that the short circuit protects it from a null button. A null name raises an ArgumentNullException from the dictionary in both forms.

AddButton is the third spot. Most of its body is construction: a CallbackWebObject, the subscription of ButtonOnCalled, and an initializer with six properties. The two statements that matter to the component's state come after all that. I move construction into a private CreateButton, so that AddButton says what it does: make the button, register it by name, append it to the list. The public signature keeps its default values, because callers leave out different trailing arguments; one passes only a name and a caption, another stops after the enabled flag. CreateButton itself takes all five values without defaults, so the defaults remain written in one place only.

The order inside AddButton is something I must not disturb. The callback is created and subscribed before the dictionary is touched, and _buttons.Add runs before the list is extended. If "cancel" is added twice, the second call builds its button, then Dictionary.Add throws an ArgumentException and the list still holds a single "cancel". With the new lines CreateButton runs first, the dictionary throws at the same point, and the list is equally untouched. Checking for the duplicate before building might look neater, but it would change whether a callback is constructed for the rejected button, and the CallbackWebObject constructor receives _container, so I cannot assume that constructing it has no effect there.

I considered a more general helper that takes a button name and an action to run on the button found. For the enabled flag it would need to hide the comparison and the Refresh inside a lambda, which is harder to follow than a guard and two statements. I also considered dropping the dictionary and searching the Buttons list by name, since both hold the same objects. That would lose the duplicate check that Dictionary.Add provides, and _buttons is protected, so a derived class may rely on it. Both collections stay as they are.

The new members are private, so they add nothing to what other code can call. I still need to check that the base class has no member named ButtonsData or CreateButton; a clash would only produce a hiding warning, but it would be confusing. The remark in SetEnabledFlag that only this setter refreshes stays true and stays beside the Refresh call. SetMessage and ClearButtons change only in how they reach the data.

Tests should pin down behaviour rather than structure. Adding two buttons should leave them in the list in call order, with the given caption, position, enabled and default values, and the dictionary entry should be the same object as the list entry. A duplicate name should throw and leave the list alone. SetEnabledFlag should refresh once for a real change and not at all for an unchanged flag or an unknown name. Clearing should empty both collections, after which the same name can be added again.

@@ -25,6 +25,12 @@
         protected Dictionary<string, ButtonWebObject> _buttons = new Dictionary<string, ButtonWebObject>();
 
         /// <summary>
+        /// The component data as the type that InternalCreateData returns. It is read from _data on
+        /// every access, so it always refers to the current data object.
+        /// </summary>
+        private ButtonsWebObject ButtonsData => _data as ButtonsWebObject;
+
+        /// <summary>
         /// Create a buttons component
         /// </summary>
         public ButtonsComponentRenderer(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, XmlDataModel.UI.ComponentDefinition definition, Component component)
@@ -36,20 +42,33 @@
         protected override DataWebObject InternalCreateData()
         {
             // The ButtonsWebObject constructor creates an empty Buttons list, which is what lets
-            // AddButton and ClearButtons use it through _data without a null check.
-            return new ButtonsWebObject(_componentWebObject.Name)
-            {
-            };
+            // AddButton and ClearButtons use it through ButtonsData without a null check.
+            return new ButtonsWebObject(_componentWebObject.Name);
         }
 
         /// <inheritdoc />
         public void AddButton(string name, string caption, ButtonPositionType position = ButtonPositionType.Right, bool enabled = true, bool isDefault = false)
         {
+            ButtonWebObject button = CreateButton(name, caption, position, enabled, isDefault);
+
+            // Dictionary.Add throws on a duplicate name before the list is touched, so a repeated
+            // name never reaches the rendered buttons.
+            _buttons.Add(name, button);
+            ButtonsData.Buttons.Add(button);
+        }
+
+        /// <summary>
+        /// Create a button whose clicks are passed on to ButtonOnCalled. The button does not belong
+        /// to the component until AddButton registers it.
+        /// </summary>
+        private ButtonWebObject CreateButton(string name, string caption, ButtonPositionType position, bool enabled, bool isDefault)
+        {
             // The callback carries the button's name, which is how ButtonOnCalled later tells
             // which button was clicked.
             CallbackWebObject callback = new CallbackWebObject(name, _container);
             callback.Called += ButtonOnCalled;
-            ButtonWebObject button = new ButtonWebObject()
+
+            return new ButtonWebObject()
             {
                 Enabled = enabled,
                 Default = isDefault,
@@ -58,42 +77,34 @@
                 PositionType = position,
                 Clicked = callback
             };
-
-            // Dictionary.Add throws on a duplicate name before the list is touched, so a repeated
-            // name never reaches the rendered buttons.
-            _buttons.Add(name, button);
-            (_data as ButtonsWebObject).Buttons.Add(button);
         }
 
         /// <inheritdoc />
         public void SetEnabledFlag(string buttonName, bool enabled)
         {
-            if (_buttons.ContainsKey(buttonName))
+            // Unknown names are ignored, and skipping an unchanged flag avoids a needless Refresh.
+            if (!_buttons.TryGetValue(buttonName, out var button) || button.Enabled == enabled)
             {
-                // Skipping an unchanged flag avoids a needless Refresh.
-                if (_buttons[buttonName].Enabled == enabled)
-                {
-                    return;
-                }
+                return;
+            }
 
-                _buttons[buttonName].Enabled = enabled;
-                // Only this setter refreshes; AddButton, SetMessage and ClearButtons change the
-                // data without calling Refresh.
-                Refresh();
-            }
+            button.Enabled = enabled;
+            // Only this setter refreshes; AddButton, SetMessage and ClearButtons change the
+            // data without calling Refresh.
+            Refresh();
         }
 
         /// <inheritdoc />
         public void SetMessage(string message)
         {
-            (_data as ButtonsWebObject).Message = message;
+            ButtonsData.Message = message;
         }
 
         /// <inheritdoc />
         public void ClearButtons()
         {
             _buttons.Clear();
-            (_data as ButtonsWebObject).Buttons.Clear();
+            ButtonsData.Buttons.Clear();
         }
 
         /// <inheritdoc />
